Tests that need to wait for the game to reach some state have no helper for it. Today the only waiting logic is the frame loop inside the run start, which is fixed to one condition. Other tests can only step a fixed number of frames and hope. Wanted: a shared way to step frames until a condition holds, within a frame limit, reporting whether it held. Starting a run must behave exactly as now.

The test world offers two ways to advance time. Frames steps a fixed count at 1/30 s each. StartRun has its own loop: after clicking btnStart it runs up to 300 single frames. After each one it checks whether GameLogicMgr has a logic manager in eLOGIC_STATE.play and a player. It returns on the first frame where that holds and throws "the run did not reach play" otherwise. That loop is the one piece of the helper that waits for the game rather than for a clock, and it is locked to a single condition. Tests that click a button, such as btnNext, btnMenu or btnUsershop, or that wait for a sign-in or an achievement load, can only call Frames with a guessed count. A guess is either too short, so the test flakes, or too long, so the test is slow.

I want a public helper that takes a condition and a frame limit, steps one frame at a time, and returns true as soon as the condition holds. It returns false when the limit runs out. StartRun then becomes its first caller, so the waiting semantics live in one place. I return a bool rather than throwing inside the helper. That way StartRun keeps its exact exception text, and other tests can pass the result to Assert.True with their own message, or assert that something does not happen within n frames. A variant that throws with a caller-supplied message would cover only the first of those uses. Func<bool> needs nothing beyond the existing using System.

The order of checks matters and has to match the current loop. The frame comes first and the check second, so the condition is never tested before the first frame. In StartRun the main scene has already had its frame from StartMain, but the click needs at least one frame to take effect. The limit counts frames run, not checks. With a limit of 0 no frame runs and the result is false. A negative limit behaves the same way because the loop condition i < _maxFrames fails at once. A condition that throws propagates unchanged, just as the inline check in StartRun would have.

For example, say the run reaches play on the fifth frame after the click. Today the loop runs five frames and returns. With the helper, the condition sees false four times and true on the fifth, so the helper returns true after five frames and StartRun returns without throwing. Now say the run never reaches play. Today 300 frames run and the exception "the run did not reach play" is thrown. With the helper, 300 frames run, it returns false, and StartRun throws the same exception with the same text.

Callers of StartRun, StartMain, Reset, Frames, Click and Show see no difference. A test should pin down three things. A condition that is already true still costs exactly one frame. A condition that never holds returns false after exactly the limit. StartRun still ends in play with a player.

@@ -62,21 +62,37 @@
     {
         StartMain();
         Click("btnStart");
-        for (int i = 0; i < 300; i++)
+        bool playing = Until(() =>
         {
-            Frames(1);
             GameLogicMgr logic = XcSingleton<GameLogicMgr>.Instance;
-            if (null != logic.getLogicMgr && logic.getLogicMgr.getCurState == eLOGIC_STATE.play && null != logic.getPlayer)
-            {
-                return;
-            }
+            return null != logic.getLogicMgr && logic.getLogicMgr.getCurState == eLOGIC_STATE.play && null != logic.getPlayer;
+        }, 300);
+        if (!playing)
+        {
+            throw new Exception("the run did not reach play");
         }
-        throw new Exception("the run did not reach play");
     }
 
     public static void Frames(int _count)
     {
         UnityHost.Frames(_count, 1f / 30f);
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, at most the given number of frames.
+    /// The condition is checked after each frame, never before the first. Returns whether it held.
+    /// </summary>
+    public static bool Until(Func<bool> _done, int _maxFrames)
+    {
+        for (int i = 0; i < _maxFrames; i++)
+        {
+            Frames(1);
+            if (_done())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static string Click(string _name)
